The receptionist's lifecycle gives almost no feedback in the Unity console. When no free desk is tagged, a free receptionist idles with no sign of why. If a claimed desk lacks its "Screen" child, or no exit floor is tagged when a receptionist is fired, Update throws a bare NullReferenceException every frame. Loading a save with a bad object name or a missing key silently yields ID 0.

Each hire, fire, desk claim and release, mode change and departure should be logged with the receptionist's ID. Missing scene objects and bad save data should be reported once, clearly, instead of throwing or failing silently.

The receptionist is a small state machine. It moves through three mode strings, "Free receptionist", "Ocuppied receptionist" and "Leaving the hotel", and these are set directly in Start, in the Fire button handler and in two places in Update. None of these moves leaves a trace. When a receptionist is stuck, the only clue is the mode label in the information window. Nothing tells me whether it was fired, never found a desk, or fell back to free because it lost its desk reference.

The gaps fall into three groups. First, silent idling. Update only enters the free branch when GameObject.FindGameObjectWithTag("FreeReceptionistDesk") returns something. When every desk is occupied, or none is tagged at all, the condition is just false and nothing happens. That may be correct game behaviour, but it looks the same as a desk prefab with a misspelled tag. Second, hard crashes on scene setup errors. The occupied branch calls ReceptionistDesk.transform.Find("Screen").transform, and the leaving branch calls GameObject.FindGameObjectWithTag("ExitFloor").transform. Both dereference a lookup that can return null. The leaving branch then tests if (ExitFloor) on the next lines, which shows the null case was meant to be tolerated. It never can be, because the exception comes first. Third, the load path. int.TryParse(name, out numero) ignores its return value, and PlayerPrefs.GetInt(Id) returns 0 for a missing key. A corrupted or half-written save therefore hands out ID 0 with no warning. The save code reads ReceptionistID back when it writes the next save, so a wrong ID there spreads further.

I want one place that owns mode changes. A small ChangeMode(newMode, reason) helper logs the old mode, the new mode and the reason when they differ, then assigns the field. Every direct assignment of ReceptionistMode goes through it: the start, the fire, the claim and the loss of the desk. The same-mode check matters for Start. There the serialized field may already hold "Free receptionist" from the prefab, and I only want a line when something actually changes. A LogPrefix helper builds "[Receptionist <ID> '<name>'] ", so every message can be traced to one instance. I pass this as the context object so a click in the console selects the right GameObject.

I could instead add a per-instance verbose flag or a custom logger, but the events worth logging are rare. A hire, a fire, a claim and a departure happen once per receptionist, so plain Debug.Log is cheap and matches how a small Unity script is usually instrumented. The conditions that would otherwise fire every frame need a once-only guard: no free desk, no Screen child and no exit floor. I use three private bools for this. They are plain fields and not serialized, so the prefab and the save format do not change. The no-free-desk flag resets when a desk is found. A later shortage then gets reported again rather than only the first time.

To tell "no desk" apart in the free branch, I split the compound condition. The mode test becomes the outer if, and the tag lookup is done once into a local. That also drops the repeated FindGameObjectWithTag call, but the observable behaviour stays the same. With a desk, ReceptionistDesk is set from the same object and the same arrival test against 1 runs. Without one, the old code did nothing and the new code does nothing except the one warning. The claim goes through ChangeMode with a reason naming the desk, so the console shows which desk each receptionist took. Because the later blocks in Update still test ReceptionistMode again, the same-frame fall-through into the occupied branch works as before.

For the Screen child I look the child up into a local and only rotate when it exists. Otherwise I log an error once, naming the desk. Today the missing child throws every frame from that line. Since the receptionist is occupied at that point, the leaving branch would not run anyway. The only difference is that the receptionist now keeps its current rotation instead of throwing. I update the comment there to say so.

The exit floor is where the null-safe lookup changes more than the log. Today, firing a receptionist in a scene with no ExitFloor-tagged object throws at the very first line of the leaving branch. The desk-release block that follows never runs, so the desk stays tagged "OcuppiedReceptionistDesk" forever and no other receptionist can take it. With the lookup stored in a local and ExitFloor set to null when it is missing, the existing if (ExitFloor) guard finally does its job. The desk is released and logged, the receptionist stays where it is, and one error explains why. I think this is what the null check was always meant to do.

Desk release gets its own log line just before the tag is restored. The departure gets a line once the counters have changed, reporting vars.totalReceptionists and vars.receptionistsMoneyPerHour. The hire line reports vars.receptionists and vars.receptionistsMoneyPerHour, because those are the counters that branch touches. Hire increments vars.receptionists while departure decrements vars.totalReceptionists. I keep both exactly as they are, but printing each counter where it changes will make any drift between them visible in the log. Reconciling them is a separate decision.

The Fire button logs the mode the receptionist was in and, when there is one, the desk it held. It logs before the existing free-mode branch clears ReceptionistDesk, so the desk name is still available. If the receptionist was free, that line shows the desk it was only walking to, which the existing comment explains it must not release. Clicking Fire repeatedly while already leaving logs the fire line again, but ChangeMode stays quiet because the mode does not change. That seems right, since each click is a real user action.

In the load path I keep the exact lookup. The same key "SaveReceptionist" + numero + "ID" is read with PlayerPrefs.GetInt, so stored data is read exactly as before. I add a warning when the name does not parse, another when PlayerPrefs.HasKey says the key is absent, and an info line with the key that was used. Take as an example a loaded receptionist whose object is named "7" with the key present. Today it silently gets whatever is stored. Now it gets the same ID plus one line naming the key "SaveReceptionist7ID". Take a loaded object named "Receptionist(Clone)" instead, which passes the name != "Receptionist" check. Today TryParse fails, numero stays 0, the key "SaveReceptionist0ID" is read, and the ID is probably 0 with no comment. Now the same value is assigned, but a warning says the name was not a number and the slot read was 0. If that key is also absent, a second warning says the ID falls back to 0.

A second example covers firing. Take an occupied receptionist with ID 3 at a desk named "Desk", in a scene with an exit floor. Today the mode label just changes. Now the console shows a fire line mentioning "Desk", the change from "Ocuppied receptionist" to "Leaving the hotel" with reason "fired", "Released desk Desk." on the next Update, and finally the departure line with the decremented counters. The walking, the tag changes and the Destroy call are untouched.

Nothing public is renamed. ReceptionistID and ReceptionistMode keep their names and types, and the save code still reads ReceptionistID the same way. The information window still shows ReceptionistMode with the same strings, because ChangeMode stores exactly the string it is given.

A test in play mode should pin down several things. A fired receptionist in a scene without an ExitFloor-tagged object logs one error, frees its desk and does not throw. A desk without a Screen child logs one error and does not throw. A receptionist with no free desk logs exactly one warning over many frames, and warns again after it has found and then lost a desk. A load with a missing save key still yields ID 0 but emits the warning.

@@ -16,6 +16,11 @@
 	public string ReceptionistMode;
 	public int ReceptionistID;
 
+	// Each missing-scene-object problem is reported once, not every frame.
+	bool warnedNoFreeDesk;
+	bool warnedNoScreen;
+	bool warnedNoExitFloor;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -25,17 +30,41 @@
 		if (MainMenu.load && name != "Receptionist")
 		{
 			int numero;
-			int.TryParse(name, out numero);
+			if (!int.TryParse(name, out numero))
+			{
+				Debug.LogWarning("[Receptionist '" + name + "'] Loaded object name is not a number; reading the ID for slot " + numero + ".", this);
+			}
 			string Id = "SaveReceptionist" + numero + "ID";
+			if (!PlayerPrefs.HasKey(Id))
+			{
+				Debug.LogWarning("[Receptionist '" + name + "'] Save key " + Id + " is missing; the ID falls back to 0.", this);
+			}
 			ReceptionistID = PlayerPrefs.GetInt(Id);
+			Debug.Log(LogPrefix() + "Restored from save key " + Id + ".", this);
 		}
 		else
 		{
 			vars.receptionistsMoneyPerHour += 25;
 			vars.receptionists += 1;
 			ReceptionistID = vars.receptionists;
-		}
-		ReceptionistMode = "Free receptionist";
+			Debug.Log(LogPrefix() + "Hired. receptionists = " + vars.receptionists + ", receptionistsMoneyPerHour = " + vars.receptionistsMoneyPerHour + ".", this);
+		}
+		ChangeMode("Free receptionist", "start");
+	}
+
+	string LogPrefix()
+	{
+		return "[Receptionist " + ReceptionistID + " '" + name + "'] ";
+	}
+
+	// Every mode change goes through here so the log shows why the receptionist switched.
+	void ChangeMode(string newMode, string reason)
+	{
+		if (ReceptionistMode != newMode)
+		{
+			Debug.Log(LogPrefix() + "'" + ReceptionistMode + "' -> '" + newMode + "' (" + reason + ")", this);
+		}
+		ReceptionistMode = newMode;
 	}
 
 	void OnMouseDown()
@@ -62,11 +91,12 @@
 			GUI.Label(new Rect(Screen.width/2 - 85, Screen.height/2 - 30,100,25), "Max level");
 			if (GUI.Button(new Rect(Screen.width/2 - 57,Screen.height/2 + 25, 115, 25), "Fire"))
 			{
+				Debug.Log(LogPrefix() + "Fired while '" + ReceptionistMode + "'" + (ReceptionistDesk ? " at desk " + ReceptionistDesk.name : "") + ".", this);
 				if (ReceptionistMode == "Free receptionist")
 				{
 					ReceptionistDesk = null; //A desk it only walked to is not its own: another receptionist may sit there
 				}
-				ReceptionistMode = "Leaving the hotel";
+				ChangeMode("Leaving the hotel", "fired");
 			}
 			GUI.Label(new Rect(Screen.width/2 - 30, Screen.height/2 + 60, 100, 25), "Can't promote");
 		}
@@ -75,31 +105,15 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (ReceptionistMode == "Free receptionist" && GameObject.FindGameObjectWithTag("FreeReceptionistDesk"))
-		{
-			ReceptionistDesk = GameObject.FindGameObjectWithTag("FreeReceptionistDesk").transform;
-			// The arrival radius is 1, hard-coded rather than minDist.
-			if(Vector3.Distance(ReceptionistDesk.position, transform.position) > 1)
-			{
-				navComponent.SetDestination(ReceptionistDesk.position);
-				Vector3 relativePos = ReceptionistDesk.position - transform.position;
-				Quaternion rotation = Quaternion.LookRotation(new Vector3(relativePos.x, 0, relativePos.z));
-				transform.rotation = rotation;
-			}
-			else
-			{
-				// Retagging claims the desk, so other free receptionists no longer find it.
-				ReceptionistDesk.tag = "OcuppiedReceptionistDesk";
-				ReceptionistMode = "Ocuppied receptionist";
-			}
-		}
-
-		// While objects are being moved, the receptionist neither walks nor turns.
-		if (ReceptionistMode == "Ocuppied receptionist" && vars.mode != "MoveObjects")
-		{
-			if (ReceptionistDesk != null)
-			{
-				if (Vector3.Distance(ReceptionistDesk.position, transform.position) > 1)
+		if (ReceptionistMode == "Free receptionist")
+		{
+			GameObject freeDesk = GameObject.FindGameObjectWithTag("FreeReceptionistDesk");
+			if (freeDesk)
+			{
+				warnedNoFreeDesk = false;
+				ReceptionistDesk = freeDesk.transform;
+				// The arrival radius is 1, hard-coded rather than minDist.
+				if(Vector3.Distance(ReceptionistDesk.position, transform.position) > 1)
 				{
 					navComponent.SetDestination(ReceptionistDesk.position);
 					Vector3 relativePos = ReceptionistDesk.position - transform.position;
@@ -108,24 +122,66 @@
 				}
 				else
 				{
-					// The desk must have a child named "Screen" to face.
-					Vector3 relativePos = ReceptionistDesk.transform.Find("Screen").transform.position - transform.position;
+					// Retagging claims the desk, so other free receptionists no longer find it.
+					ReceptionistDesk.tag = "OcuppiedReceptionistDesk";
+					ChangeMode("Ocuppied receptionist", "claimed desk " + ReceptionistDesk.name);
+				}
+			}
+			else if (!warnedNoFreeDesk)
+			{
+				warnedNoFreeDesk = true;
+				Debug.LogWarning(LogPrefix() + "No desk tagged FreeReceptionistDesk; waiting for one.", this);
+			}
+		}
+
+		// While objects are being moved, the receptionist neither walks nor turns.
+		if (ReceptionistMode == "Ocuppied receptionist" && vars.mode != "MoveObjects")
+		{
+			if (ReceptionistDesk != null)
+			{
+				if (Vector3.Distance(ReceptionistDesk.position, transform.position) > 1)
+				{
+					navComponent.SetDestination(ReceptionistDesk.position);
+					Vector3 relativePos = ReceptionistDesk.position - transform.position;
 					Quaternion rotation = Quaternion.LookRotation(new Vector3(relativePos.x, 0, relativePos.z));
 					transform.rotation = rotation;
 				}
+				else
+				{
+					// The desk must have a child named "Screen" to face; without it the receptionist keeps its rotation.
+					Transform screen = ReceptionistDesk.transform.Find("Screen");
+					if (screen)
+					{
+						Vector3 relativePos = screen.position - transform.position;
+						Quaternion rotation = Quaternion.LookRotation(new Vector3(relativePos.x, 0, relativePos.z));
+						transform.rotation = rotation;
+					}
+					else if (!warnedNoScreen)
+					{
+						warnedNoScreen = true;
+						Debug.LogError(LogPrefix() + "Desk " + ReceptionistDesk.name + " has no child named Screen to face.", this);
+					}
+				}
 			}
 			else
 			{
 				// Losing the desk reference sends the receptionist back to look for a free desk.
-				ReceptionistMode = "Free receptionist";
+				ChangeMode("Free receptionist", "lost desk reference");
 			}
 		}
 
 		if (ReceptionistMode == "Leaving the hotel")
 		{
-			ExitFloor = GameObject.FindGameObjectWithTag("ExitFloor").transform;
+			GameObject exitObject = GameObject.FindGameObjectWithTag("ExitFloor");
+			ExitFloor = exitObject ? exitObject.transform : null;
+			if (!ExitFloor && !warnedNoExitFloor)
+			{
+				warnedNoExitFloor = true;
+				Debug.LogError(LogPrefix() + "No object tagged ExitFloor; cannot walk out of the hotel.", this);
+			}
 			if (ReceptionistDesk)
 			{
+				Debug.Log(LogPrefix() + "Released desk " + ReceptionistDesk.name + ".", this);
 				// Restoring the tag releases the desk to another receptionist.
 				ReceptionistDesk.tag = "FreeReceptionistDesk";
 				ReceptionistDesk = null;
@@ -143,6 +199,7 @@
 					// Subtracts the same fixed 25 that was added at hire.
 					vars.receptionistsMoneyPerHour -= 25;
 					vars.totalReceptionists -= 1;
+					Debug.Log(LogPrefix() + "Left the hotel. totalReceptionists = " + vars.totalReceptionists + ", receptionistsMoneyPerHour = " + vars.receptionistsMoneyPerHour + ".", this);
 					Destroy(gameObject);
 					if (InformationWindow)
 					{
